Optional uint and ulong values can only be typed in decimal. Entering 0xFF for one fails with "Unable to convert number: 0xFF", even though the same text is fine for a plain uint or ulong, where hexadecimal is the normal form. Anyone pasting a 0x-prefixed value into an optional field has to convert it by hand first. Please accept hexadecimal for the nullable types when the text starts with 0x or 0X. Unprefixed text must stay decimal, blank text must still give null, and text that is not a valid number must still throw.

The converter treats the plain and nullable unsigned types differently. As its header says, uint and ulong are shown and parsed as hexadecimal, while every other type goes through ToString and decimal TryParse. The nullable branches therefore call uint.TryParse(number, out v) and ulong.TryParse(number, out v) with default styles, and those styles do not understand a 0x prefix. When parsing fails, control drops to the throw at the end of the method.

So "0xFF" for uint? throws an exception reading "Unable to convert number: 0xFF", although the text states its base plainly. Prefixed text is an ordinary form in this program: the JSON code writes uint and ulong values with "0x" in front of the converter's output. A value copied from there into an optional field is probably the most natural way to hit this.

The prefix has to be what selects the base. I could try decimal first and fall back to hexadecimal, but then "FF" would mean 255 while "10" would mean ten, so the base would depend on which digits happen to occur. It would also break existing behaviour, since "FF" for uint? is expected to throw and "10" is expected to give 10. Switching the nullable types to hexadecimal altogether is worse: Convert writes them as decimal text, so a value of 10 would come back as 16. With an explicit prefix, the text Convert produces carries no marker and still goes down the decimal path.

Both nullable branches need the same test, so I want one small private helper that trims the text, checks for 0x in either letter case, and hands back what follows. If there is a prefix, the branch parses those digits as hexadecimal; otherwise it calls the same decimal TryParse on the untouched text as it does now. With "0xFF" the helper yields "FF" and the uint? branch returns a boxed 255. With "0x10" the result is 16, whereas "10" has no prefix and still returns 10. Trimming matters because default decimal parsing already tolerates surrounding spaces, so " 0xFF " ought to work just as " 10 " does.

For the digits I prefer TryParse with NumberStyles.AllowHexSpecifier over System.Convert.ToUInt32 with base 16. The latter reports bad input by throwing its own exception types, which I would have to catch and translate, while a false from TryParse simply falls through to the existing throw. AllowHexSpecifier is also stricter than HexNumber, which permits white space around the digits, so "0x FF" would slip through under that style. It needs System.Globalization imported, and I pass the invariant culture because hexadecimal digits have nothing to do with locale.

The edge cases then settle themselves. "0x" alone leaves an empty string, which does not parse, so it throws as it does today instead of quietly becoming zero. "0x-1" and "0xZZ" fail too. Width is checked per type: "0x1FFFFFFFF" is too large for uint? and throws, while ulong? returns 8589934591. Once a prefix is found there is no second decimal attempt, and none is needed, because no decimal number starts with 0x. The message keeps quoting the text as it was passed in.

Three comments would become misleading. The header says every type other than uint and ulong uses decimal parsing, the note in Convert says nullable text matches ConvertBack's decimal parsing, and the note above the throw speaks only of an invalid decimal number. Each should mention the prefix rule, especially the one in Convert, since the missing prefix is now what makes the round trip safe.

Tests should pin "0xFF" and "0Xff" to 255 for both nullable types, and "0x10" next to "10" so that the two bases cannot drift together. They should also cover a padded value, the oversized uint? case beside its ulong? counterpart, and the throw for a bare "0x". The existing expectations for blank text, "10" and "FF" on uint? should pass as they stand, which is the best evidence that only prefixed text behaves differently.

@@ -1,12 +1,14 @@
 /*
  * Turns numeric values into display text and parses that text back into a boxed value of a
  * requested type. uint and ulong are shown as zero-padded upper-case hexadecimal and parsed back
- * as hexadecimal. Every other type uses plain ToString and decimal TryParse. On bad input most
- * types fall back to a zero of that type, and nullable uint and ulong return null for blank text.
+ * as hexadecimal. Every other type uses plain ToString and decimal TryParse, except that nullable
+ * uint and ulong also accept hexadecimal text marked with a 0x prefix. On bad input most types
+ * fall back to a zero of that type, and nullable uint and ulong return null for blank text.
  * Types not listed throw.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace SolneNia.Converters
 {
@@ -33,8 +35,8 @@
             }
             else
             {
-                // uint? and ulong? values also land here as decimal text, which matches the
-                // decimal parsing ConvertBack uses for those nullable types.
+                // uint? and ulong? values also land here as decimal text. It carries no 0x prefix,
+                // so ConvertBack reads it as decimal again for those nullable types.
                 strOut = val.ToString();
             }
 
@@ -117,7 +119,15 @@
                     return null;
                 }
                 uint v;
-                if (uint.TryParse(number, out v))
+                string digits;
+                if (TryGetHexDigits(number, out digits))
+                {
+                    if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                    {
+                        return v;
+                    }
+                }
+                else if (uint.TryParse(number, out v))
                 {
                     return v;
                 }
@@ -129,7 +139,15 @@
                     return null;
                 }
                 ulong v;
-                if (ulong.TryParse(number, out v))
+                string digits;
+                if (TryGetHexDigits(number, out digits))
+                {
+                    if (ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                    {
+                        return v;
+                    }
+                }
+                else if (ulong.TryParse(number, out v))
                 {
                     return v;
                 }
@@ -172,8 +190,22 @@
             }
 
             // This is reached for a type not handled above, or for non-blank nullable input that
-            // is not a valid decimal number.
+            // is neither a valid decimal number nor valid hexadecimal after a 0x prefix.
             throw new Exception("Unable to convert number: " + number);
+        }
+
+        // Returns true when the text starts with "0x" or "0X", ignoring surrounding white space, and
+        // gives whatever follows the prefix. The digits themselves are not checked here.
+        private static bool TryGetHexDigits(string number, out string digits)
+        {
+            string text = number.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                return true;
+            }
+            digits = "";
+            return false;
         }
     }
 }
